Five tables (IsdmTime, IsdmTimeHeader, IsdmVacationRequest, IsdmVacationRequestHeader and UserCalendar) start with a sync period of zero instead of the global one. That choice lasts only until the sync settings are refreshed: from then on they run on the global SyncPeriodMinutes like everything else, until the app starts again.

A table should be able to have a sync period of its own that holds for the whole run. After a refresh these five should still have zero, while all other tables pick up the new global period. The connection setting should keep refreshing for every table, and the values in force at startup should not change.

The constructor builds one config per listed table, and five of those entries hand TimeSpan.Zero to _CreateConfig as a third argument: the two time tables, the two vacation request tables and UserCalendar. For the others the argument is left out, and _CreateConfig falls back to TimeSpan.FromMinutes of the global SyncPeriodMinutes. So at startup the file does express that some tables have a period of their own.

Refresh knows nothing about that. It walks _syncDic and assigns the global period to every value without distinction, and its own summary admits that this replaces the zero periods. The cause is that the explicit period exists only as an argument: once the config is built, a zero chosen for a table looks the same as a period that came from the settings, and nothing records which tables were meant to differ. The settings view model calls SyncSettings.Refresh(), so this happens in ordinary use and not just in theory.

Take SyncPeriodMinutes at 15 when the object is constructed. IsdmTime gets zero and MyTaskView gets 15 minutes. The user then changes the setting to 30 and Refresh runs. Today both end up at 30 minutes, and IsdmTime stays there until the process restarts and the constructor gives it zero again. With the new lines MyTaskView still moves from 15 to 30, while IsdmTime is zero before and after. The user need not even change the period: a Refresh with the value still at 15 moves IsdmTime from zero to 15 today, and leaves it at zero afterwards.

What I want is for the exception to be data that outlives construction. I keep the own periods in a small static dictionary from table name to TimeSpan, using the same Type.Name keys as _syncDic, and let one helper answer the question of which period a table has: its own if it is in there, otherwise the global one read at that moment. The five entries then lose their third argument, because the period would otherwise be written down in two places that could drift apart.

The obvious lighter option is to have Refresh skip any config whose SyncPeriod is currently zero. I don't like it, because it infers intent from a value. If the global setting were ever 0, every table would be at zero after a refresh, and all of them would then be stuck there when the user raised the setting again. It would also fail for a table that is one day given, say, two minutes. Another option is a marker property on SyncTableSyncConfig, but that type is declared elsewhere and its consumers have no need to know where a period came from.

With the rule in one helper, I would also rather not have construction and refresh each apply it in their own way, since that split is how the two came to disagree. So _CreateConfig now sets only what is fixed for a table, namely the mode, the conflict resolution and the pull options, and the constructor finishes by calling Refresh, which fills in the period and the connection rule. The default config can come from _CreateConfig with no arguments, whose defaults are Incremental and ServerWins, the same values its initialiser spells out today. Refresh is not virtual and both _syncDic and _defaultSyncConfig are assigned before the call, so calling it from the constructor is safe.

Startup values therefore come out as they are now: zero for the five, the global period for the remaining listed tables and for the default config, and SyncTablesByConnection everywhere. The connection rule still follows the setting on every refresh for all tables, including those with their own period, because only the period is an exception.

One limit is worth stating in the comment on the new dictionary. An own period only takes effect for a table that also has an entry in _syncDic, since Refresh looks periods up by the keys of that dictionary. A name present only among the own periods would silently do nothing. All five names have entries, so this is a note for whoever adds the next one, not a problem now.

The visible consequence is that someone who raises the global period to cut down on traffic no longer slows these five tables after a refresh. That is the point of giving them their own period, and it already matches what they get after a restart. Zero probably means that a table is due on every sync pass; it is worth checking in the sync loop that it copes with that over a long session, although it already meets zero from startup until the first refresh.

A test should construct the settings with 15 minutes, change the value to 30 and flip the connection setting, call Refresh, and then check three things: each of the five tables still has TimeSpan.Zero, MyTaskView and an unlisted table have 30 minutes, and all of them carry the new connection value. A second case that goes from 0 to 30 would pin down that a global zero is not mistaken for a table's own period.

@@ -25,6 +25,20 @@
 		private readonly Lazy<IApplicationSettings> _settings;
 		private Dictionary<string, SyncTableSyncConfig> _syncDic;
 		private SyncTableSyncConfig _defaultSyncConfig;
+
+		/// <summary>
+		/// Sync periods of the tables that do not follow the global SyncPeriodMinutes, keyed like
+		/// _syncDic. Refresh keeps them. A table needs an entry in _syncDic as well, otherwise its
+		/// period here has no effect.
+		/// </summary>
+		private static readonly Dictionary<string, TimeSpan> _ownSyncPeriods = new Dictionary<string, TimeSpan>
+		{
+			{ typeof(IsdmTime).Name, TimeSpan.Zero },
+			{ typeof(IsdmTimeHeader).Name, TimeSpan.Zero },
+			{ typeof(IsdmVacationRequest).Name, TimeSpan.Zero },
+			{ typeof(IsdmVacationRequestHeader).Name, TimeSpan.Zero },
+			{ typeof(UserCalendar).Name, TimeSpan.Zero },
+		};
 
 		/// <summary>
 		/// Static and shared by every config, so changing MaxPageSize on one config changes it for
@@ -65,24 +79,21 @@
                 { typeof(IndmConfirmationServiceCodeItem).Name.ToString(), _CreateConfig(SyncMode.Incremental, SyncConflictResolutionType.ClientWins) }, //uživatel zadá hodnoty, uživatelovy hodnoty nemůžeme přepsat serverem
                 { typeof(IsdmActivity).Name.ToString(), _CreateConfig(SyncMode.Incremental, SyncConflictResolutionType.ClientWins) }, //uživatel zadá hodnoty, uživatelovy hodnoty nemůžeme přepsat serverem
                 { typeof(IsdmActivityHeader).Name.ToString(), _CreateConfig(SyncMode.Incremental, SyncConflictResolutionType.ClientWins) }, //uživatel zadá hodnoty, uživatelovy hodnoty nemůžeme přepsat serverem
-                { typeof(IsdmTime).Name.ToString(), _CreateConfig(SyncMode.Incremental, SyncConflictResolutionType.ClientWins, TimeSpan.Zero) }, //uživatel zadá hodnoty, uživatelovy hodnoty nemůžeme přepsat serverem
-                { typeof(IsdmTimeHeader).Name.ToString(), _CreateConfig(SyncMode.Incremental, SyncConflictResolutionType.ClientWins, TimeSpan.Zero) }, //uživatel zadá hodnoty, uživatelovy hodnoty nemůžeme přepsat serverem
-                { typeof(IsdmVacationRequest).Name.ToString(), _CreateConfig(SyncMode.Incremental, SyncConflictResolutionType.ServerWins, TimeSpan.Zero) }, //SyncTableData.DataVersion is a culprit for conflict resolution, ClientWins -> only in rare cases server value will be applied
-				{ typeof(IsdmVacationRequestHeader).Name.ToString(), _CreateConfig(SyncMode.Incremental, SyncConflictResolutionType.ServerWins, TimeSpan.Zero) },
-				{ typeof(UserCalendar).Name.ToString(), _CreateConfig(SyncMode.Full, SyncConflictResolutionType.ClientWins, TimeSpan.Zero) }, //uživatel si tím nastaví, které směny, svátky chce mít v zařízení, tak mu to nesmíme přeplísnout, stačí mu je vždy stáhnout
+                { typeof(IsdmTime).Name.ToString(), _CreateConfig(SyncMode.Incremental, SyncConflictResolutionType.ClientWins) }, //uživatel zadá hodnoty, uživatelovy hodnoty nemůžeme přepsat serverem
+                { typeof(IsdmTimeHeader).Name.ToString(), _CreateConfig(SyncMode.Incremental, SyncConflictResolutionType.ClientWins) }, //uživatel zadá hodnoty, uživatelovy hodnoty nemůžeme přepsat serverem
+                { typeof(IsdmVacationRequest).Name.ToString(), _CreateConfig(SyncMode.Incremental, SyncConflictResolutionType.ServerWins) }, //SyncTableData.DataVersion is a culprit for conflict resolution, ClientWins -> only in rare cases server value will be applied
+				{ typeof(IsdmVacationRequestHeader).Name.ToString(), _CreateConfig(SyncMode.Incremental, SyncConflictResolutionType.ServerWins) },
+				{ typeof(UserCalendar).Name.ToString(), _CreateConfig(SyncMode.Full, SyncConflictResolutionType.ClientWins) }, //uživatel si tím nastaví, které směny, svátky chce mít v zařízení, tak mu to nesmíme přeplísnout, stačí mu je vždy stáhnout
 				{ typeof(MyTaskView).Name.ToString(),  _CreateConfig(SyncMode.Full) },//Velikost tabulek: DataModelTask.DataModelTaskView - 5 019 MB
 			};
 
 			// Config returned for every table not listed above: ServerWins, incremental, with the
 			// global period and connection rule.
-			_defaultSyncConfig = new SyncTableSyncConfig
-			{
-				SyncPeriod = TimeSpan.FromMinutes(settings.Value.SyncPeriodMinutes),
-				SyncByConnection = settings.Value.SyncTablesByConnection,
-				SyncConflictResolution = SyncConflictResolutionType.ServerWins,
-				SyncMode = SyncMode.Incremental,
-				PullOptions = _defaultPullOptions,
-			};
+			_defaultSyncConfig = _CreateConfig();
+
+			// Fills in the sync period and the connection rule of every config, by the same rules
+			// as any later refresh.
+			Refresh();
 		}
 
 		public SyncTableSyncConfig GetSettings<T>() where T : IData
@@ -103,36 +114,44 @@
 		}
 
 		/// <summary>
-		/// When no period is given, the global SyncPeriodMinutes is used, read at construction
-		/// time.
+		/// Sets only what stays fixed for a table; SyncPeriod and SyncByConnection are filled in
+		/// by Refresh.
 		/// </summary>
 		private SyncTableSyncConfig _CreateConfig
 		(
 			SyncMode syncMode = SyncMode.Incremental,
-			SyncConflictResolutionType syncConflictResolution = SyncConflictResolutionType.ServerWins,
-			TimeSpan? syncPeriod = null
+			SyncConflictResolutionType syncConflictResolution = SyncConflictResolutionType.ServerWins
 		)
 		{
 			return new SyncTableSyncConfig
 			{
 				SyncMode = syncMode,
-				SyncPeriod = syncPeriod is null ? TimeSpan.FromMinutes(_settings.Value.SyncPeriodMinutes) : syncPeriod.Value,
 				SyncConflictResolution = syncConflictResolution,
-				SyncByConnection = _settings.Value.SyncTablesByConnection,
 				PullOptions = _defaultPullOptions,
 			};
 		}
 
 		/// <summary>
-		/// Reapplies the global period and connection setting to every config, which also replaces
-		/// the zero periods given to the time and vacation tables.
+		/// The table's own period if it has one, otherwise the current global SyncPeriodMinutes.
+		/// </summary>
+		private TimeSpan _GetSyncPeriod(string tableName)
+		{
+			if (_ownSyncPeriods.TryGetValue(tableName, out TimeSpan ownSyncPeriod))
+				return ownSyncPeriod;
+
+			return TimeSpan.FromMinutes(_settings.Value.SyncPeriodMinutes);
+		}
+
+		/// <summary>
+		/// Reapplies the global connection setting to every config and the global period to every
+		/// config whose table has no period of its own.
 		/// </summary>
 		public void Refresh()
 		{
 			foreach (var sync in _syncDic)
 			{
 				sync.Value.SyncByConnection = _settings.Value.SyncTablesByConnection;
-				sync.Value.SyncPeriod = TimeSpan.FromMinutes(_settings.Value.SyncPeriodMinutes);
+				sync.Value.SyncPeriod = _GetSyncPeriod(sync.Key);
 			}
 
 			_defaultSyncConfig.SyncByConnection = _settings.Value.SyncTablesByConnection;
